Give callers control over how the agent is closed and restarted. Today a waiting close always gives up after ten seconds, and a restart uses that same limit, so an agent that needs longer to shut down cannot be given more time. A restart under a debugger also only closes the agent and never reopens it, with no way to ask otherwise. Callers should be able to choose the wait limit in milliseconds for both operations, and to request reopening while debugging. A limit of zero or less should go to the logger and leave the agent alone. Existing calls must behave exactly as now.

The closing helper has two modes. Without waitForExit it calls EncerrarProcesso and moves on; with it, it calls EncerrarProcessoWaitForExit with a literal 10000. That number is written straight into the call, so nobody above can influence it. RestartExe goes through the same helper with true, which means a restart is tied to ten seconds as well, whatever the state of the machine it runs on.

The wait matters most for the restart. The comment there explains why: the start step checks whether the process is running, and closing waits first so that this check does not still find the old process and skip the start. The protection is only as good as the limit. If the agent needs 15 seconds to finish its work and the wait ends at 10, the check probably still sees the old process, no new one is started, and once the old one finally exits there is no agent at all. I still have to check what EncerrarProcessoWaitForExit does when its time runs out, but a longer limit is the natural remedy in either case.

The second gap is stated outright in RestartExe: ignoreDebugMode is a local fixed at false, so under a debugger the restart closes the agent and never brings it back. The start step already accepts that flag and honours it, so the capability exists and only the restart fails to expose it. Someone debugging the host application who wants the agent cycled loses it and has to start it by hand. Both gaps have the same cause, values decided inside the class that belong to the caller, so I treat them together.

For the limit I give the helper a second optional parameter, exitTimeoutMs, whose default is a named constant of 10000. The helper already has an optional waitForExit, so this follows its style, and any call that passes only the first argument keeps the same wait. The constant also puts the default in one place, since the public restart needs it too. I considered a public static setting for the limit, but that would be shared state: one part of the program raising it for a slow restart would silently change every other close. A value per call is easier to reason about.

On the public side I prefer overloads to extra parameters on the existing methods. RestartExe with only a logger keeps its signature and simply forwards false, so assemblies already built against it keep working and a method reference to it still fits where it did. The fuller RestartExe takes ignoreDebugMode and, optionally, the limit. Its flag is mandatory, which keeps the one-argument call unambiguous. I leave the default of the short form at false, because reopening under a debugger for everybody would be a change that no existing caller asked for.

CloseAgentExe gets a sibling that takes the limit as an int and always waits. I do not want a signature with both a bool and a number, because passing false together with 30000 would be a contradiction that the code has to settle somehow. Giving a limit already says that the caller wants to wait. The two forms cannot be confused by the compiler either: C# has no implicit conversion between bool and int, so a call with true still binds to the bool version and a call with 30000 binds to the new one.

Once the number comes from outside, it can be wrong. Zero would amount to asking for a wait that does not wait, and a negative value could mean anything to the process helper; in the platform's own process API, minus one means waiting forever. I reject anything at or below zero with an ArgumentOutOfRangeException when waiting is requested. The position of the check is important: it sits ahead of the running check, so a bad limit never ends the agent and then fails halfway. When waitForExit is false the limit is ignored and the check does not apply.

That exception does not reach the caller. The new close method wraps the helper in the usual try and catch and hands the exception to the logger, and in the restart the helper call also sits inside the try, ahead of the start step, so an invalid limit skips the start too. This suits a class where closing the agent is a side task that should not bring down the calling application. The cost is that a caller with no logger gets no sign of the mistake, so the parameter documentation states the rule.

Two inputs show the effect. A restart with just a logger reaches EncerrarProcessoWaitForExit with 10000 and starts with ignoreDebugMode false, both now and afterwards. A restart with true and 30000 cannot be expressed at present; with the new form the wait limit is 30000, and the start step receives true, so an attached debugger no longer prevents the reopening. A restart with true and 0 stops at the check, and the running agent is not touched.

Some comments need to follow the behaviour. The helper's summary names 10000 ms as the cap, which stops being true, so it has to speak of the parameter and its lower bound. The remark about the fixed false now belongs only to the short restart, where it still explains why a debug session ends with the agent closed. The remark on waiting before the running check remains correct as it stands.

Tests should pin the compatibility first: the one-argument restart still waits with 10000 and still declines to reopen under a debugger. Then the new paths: a limit of 1 is accepted, 0 and -1 each produce one logged ArgumentOutOfRangeException with the agent left running, and a chosen limit arrives unchanged at the process helper. Since those process calls are static, such tests probably need a harmless dummy process with the expected name, and the debugger case is likely a manual check.

@@ -18,6 +18,11 @@
         /// Nome do executável sem a extensão.
         /// </summary>
         private const string PROCESS_NAME = "ConsumerAgent";
+
+        /// <summary>
+        /// Limite padrão, em milissegundos, da espera pelo encerramento do agente.
+        /// </summary>
+        private const int DEFAULT_EXIT_TIMEOUT_MS = 10000;
         
         /// <summary>
         /// Under a debugger the agent is not started unless ignoreDebugMode is true, and nothing
@@ -35,17 +40,22 @@
         }
 
         /// <summary>
-        /// Without waitForExit the process is ended without waiting; with it, the wait is capped at
-        /// 10000 ms.
+        /// Without waitForExit the process is ended without waiting and exitTimeoutMs is ignored;
+        /// with it, the wait is capped at exitTimeoutMs, which must be greater than zero.
         /// </summary>
-        private static void CloseInternal(bool waitForExit = false)
+        private static void CloseInternal(bool waitForExit = false, int exitTimeoutMs = DEFAULT_EXIT_TIMEOUT_MS)
         {
+            // Checked before the process is touched, so an invalid limit never leaves the agent
+            // closed.
+            if (waitForExit && exitTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(exitTimeoutMs), exitTimeoutMs, "O limite de espera deve ser maior que zero.");
+
             if (ProcessHelper.RetornaStatusProcesso(PROCESS_NAME))
             {
                 if (!waitForExit)
                     ProcessHelper.EncerrarProcesso(PROCESS_NAME);
                 else
-                    ProcessHelper.EncerrarProcessoWaitForExit(PROCESS_NAME, 10000);
+                    ProcessHelper.EncerrarProcessoWaitForExit(PROCESS_NAME, exitTimeoutMs);
             }
         }
         
@@ -57,6 +67,25 @@
             try
             {
                 CheckAndOpenInternal(ignoreDebugMode);
+            }
+            catch (Exception e)
+            {
+                logger?.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Fecha a aplicação do agente, se o mesmo estiver aberto, e aguarda o encerramento até o
+        /// limite informado.
+        /// </summary>
+        /// <param name="logger">Logger que recebe as falhas ocorridas.</param>
+        /// <param name="exitTimeoutMs">Limite de espera em milissegundos, maior que zero. Um valor
+        /// inválido é registrado no logger e o agente não é fechado.</param>
+        public static void CloseAgentExe(ILogger logger, int exitTimeoutMs)
+        {
+            try
+            {
+                CloseInternal(true, exitTimeoutMs);
             }
             catch (Exception e)
             {
@@ -84,14 +113,26 @@
         /// </summary>        
         public static void RestartExe(ILogger logger)
         {
-            // Fixed at false, so a restart under a debugger only closes the agent and never
-            // reopens it.
-            bool ignoreDebugMode = false;
+            // Fixed at false, so this form of restart under a debugger only closes the agent and
+            // never reopens it.
+            RestartExe(logger, false);
+        }
+
+        /// <summary>
+        /// Fecha e abre novamente a aplicação do agente, permitindo a reabertura sob depuração e a
+        /// escolha do limite de espera pelo encerramento.
+        /// </summary>
+        /// <param name="logger">Logger que recebe as falhas ocorridas.</param>
+        /// <param name="ignoreDebugMode">Se verdadeiro, reabre o agente mesmo sob depuração.</param>
+        /// <param name="exitTimeoutMs">Limite de espera em milissegundos, maior que zero. Um valor
+        /// inválido é registrado no logger e o agente não é reiniciado.</param>
+        public static void RestartExe(ILogger logger, bool ignoreDebugMode, int exitTimeoutMs = DEFAULT_EXIT_TIMEOUT_MS)
+        {
             try
             {
                 // Closing waits for exit first so the running check in the next step does not
                 // still see the old process and skip the start.
-                CloseInternal(true);
+                CloseInternal(true, exitTimeoutMs);
                 CheckAndOpenInternal(ignoreDebugMode);
             }
             catch (Exception e)
